The barcode settings editor lets the user press "Preview Barcode" at any time, even before a barcode type is chosen or a sample value is entered. With no type the preview silently draws a Codabar, and with no value the generator gets an empty string, so the dialog shows something misleading or nothing useful. The preview button should only be usable once both a type and a sample value exist. While it is unavailable, a short hint next to it should tell the user which of the two is still missing. Existing settings, bindings and dialog behaviour should otherwise stay the same.

Today the preview button's onclick flips ShowBarcodePreview unconditionally, and the SfDialog renders an SfBarcodeGenerator whose Type comes from GetBarcodeType and whose Value is the private BarcodeValue field. GetBarcodeType's default branch returns BarcodeType.Codabar for null or empty strings, and its own summary says that opening the preview with no type selected draws a Codabar. BarcodeValue starts as an empty string. Nothing stops the user from opening the dialog in either of those states.

So the problem is not in the generator or the mapping. The preview can be requested before the inputs it depends on exist. A user who has not picked a type sees a Codabar and may think that is what will be stored, while BarcodeSettings.Type is actually still empty. A user who has picked a type but typed nothing sees an empty or broken barcode.

I want one readable condition for "the preview has something to draw", so I add a private computed property, CanPreviewBarcode. It is true when BarcodeSettings.Type is non-empty and BarcodeValue is non-empty. Both the button's disabled state and the hint read from it, so the two cannot drift apart. It lives next to the other private preview state and is not a parameter, so nothing outside the component changes.

I considered an alternative: keep the button active and make the dialog show a message in place of the generator. That still lets the user open a modal just to be told to close it, and the dialog's flag handling already depends on the close events resetting ShowBarcodePreview. Disabling the button never lets the flag become true in the empty states, so that reset logic keeps working untouched. Blazor drops a boolean attribute whose value is false, so passing !CanPreviewBarcode as the "disabled" attribute renders the button exactly as today once the condition holds.

The hint is a small element placed after the button inside the same flex div, styled with the text-danger class the type hint above already uses. It names the first missing piece. If the type is empty it says "Select a barcode type to preview", because the sample value box is disabled until then anyway. Otherwise it says "Enter a barcode value to preview". Once both are present the element is not emitted at all.

The new render calls need sequence numbers. The class summary requires each number to be fixed to its call site and unique, and 0 through 110 are taken, so I use 111 to 114. They sit out of ascending order in the second row. The diff still matches them by their constant values, which is the property the summary asks to preserve.

Two comments become false and must be corrected. The note on the generator's Type parameter says an unset or unrecognised type previews as Codabar; now only an unrecognised type can reach the preview. GetBarcodeType's summary example about opening the preview with no type selected is no longer reachable through the UI. I reword it to say the button is disabled without a type, while keeping the statement that null, empty or unknown strings map to Codabar, because the method itself does not change. One edge worth noting: SfTextBox's ValueChanged probably fires on change rather than on every keystroke, so the button likely enables when the sample box loses focus rather than mid-typing.

For examples, take Type null and BarcodeValue "". Today the button is enabled, and a click opens a dialog drawing a Codabar with an empty value. After the change the button is disabled and the hint reads "Select a barcode type to preview". With Type "BarcodeType.Code11" and BarcodeValue "", the button is disabled and the hint asks for a value. With Type "BarcodeType.Code11" and BarcodeValue "123-45", the hint disappears, the button works, and the dialog previews Code11 exactly as it does today. A test should pin down those three states: that the disabled attribute is present or absent, the hint text in each case, and that a click still toggles the flag and the dialog's close events reset it.

@@ -51,6 +51,12 @@
         /// </summary>
         private string BarcodeValue = "";
         /// <summary>
+        /// True once a type is chosen and a sample value is entered; the preview button stays
+        /// disabled until then, so the generator is never asked to draw an empty value or a type
+        /// that was never picked.
+        /// </summary>
+        private bool CanPreviewBarcode => !string.IsNullOrEmpty(BarcodeSettings.Type) && !string.IsNullOrEmpty(BarcodeValue);
+        /// <summary>
         /// Each StringValue must match a case label in GetBarcodeType; a new entry without a
         /// matching case previews as Codabar. Text is what the drop-down lists, and LongDescription
         /// is the hint shown under it and in the sample value placeholder.
@@ -269,6 +275,8 @@
             builder.AddAttribute(83, "class", "w-50 d-flex justfy-content-center align-items-center");
             builder.OpenElement(84, "button");
             builder.AddAttribute(85, "class", "btn btn-lg btn-primary");
+            // Disabled until CanPreviewBarcode holds; a false value drops the attribute entirely.
+            builder.AddAttribute(111, "disabled", !CanPreviewBarcode);
             // Toggles rather than sets, so the flag depends on being reset when the dialog closes
             // through the dialog events below.
             builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
@@ -277,6 +285,14 @@
             }));
             builder.AddContent(87, "Preview Barcode");
             builder.CloseElement();
+            // Tells the user which input is still missing while the preview button is disabled.
+            if (!CanPreviewBarcode)
+            {
+                builder.OpenElement(112, "small");
+                builder.AddAttribute(113, "class", "text-danger ps-3");
+                builder.AddContent(114, string.IsNullOrEmpty(BarcodeSettings.Type) ? "Select a barcode type to preview" : "Enter a barcode value to preview");
+                builder.CloseElement();
+            }
             builder.AddMarkupContent(88, "\n\n                ");
 
             // Rendered on every pass but shown only while ShowBarcodePreview is true; IsModal adds
@@ -304,8 +320,8 @@
                 // inputs above edit.
                 dialogBuilder.AddComponentParameter(102, "Width", BarcodeSettings.Witdh.GetStyleValueString());
                 dialogBuilder.AddComponentParameter(103, "Height", BarcodeSettings.Height.GetStyleValueString());
-                // The type comes from GetBarcodeType, so an unset or unrecognised type previews as
-                // Codabar.
+                // The type comes from GetBarcodeType; the preview cannot open without a type, so
+                // only an unrecognised type previews as Codabar.
                 dialogBuilder.AddComponentParameter(104, "Type", GetBarcodeType());
                 // The sample value goes to the generator as typed; each type's character rules are
                 // only shown as hints and are not checked here.
@@ -345,8 +361,8 @@
         /// <summary>
         /// Translates the stored string to the Syncfusion BarcodeType enum with one explicit case
         /// per BarcodeTypes entry. Anything else, including null or an empty string before a type
-        /// is chosen, falls to the default and yields Codabar; for example, opening the preview
-        /// with no type selected draws a Codabar.
+        /// is chosen, falls to the default and yields Codabar; the preview button stays disabled
+        /// without a type, so in practice only an unrecognised stored string draws a Codabar.
         /// </summary>
         public BarcodeType GetBarcodeType()
         {
